In the monthly height and weight search for a child, only a stored value of exactly -1 is treated as a missing measurement. A weight or height of 0, or any other negative number, is turned into text and handed back as if someone had measured it, so a month can show a weight of "0" or a height of "-5". No child has such a measurement. Those values should come back as blank text, just as -1 does, for weight and height independently. The month must stay in the result, its numbers must stay as they were read, and positive values must read exactly as today.

The loop in formatFields goes through the list that SEARCH_NINO_TALLA_PESO_POR_MES returned and fills sPeso from nPeso and sTalla from nTalla. Its only test is equality with -1. That one number gives an empty string, and everything else goes straight through ToString. The comment above the two conditions says the same thing: -1 marks a missing measurement, any other value becomes its text.

The weakness is that the test recognises one marker instead of asking whether the number can be a measurement at all. A weight and a height are physical quantities that are always above zero. A 0 is probably what a row holds when a form was saved without that field or a column fell back to its default, and a negative number other than -1 can only be a bad entry. I have not checked which of these the stored data contains, but the present lines would display all of them as real figures, and a reader of a child's growth record has no reason to expect that a "0" means nobody took the measurement.

Take an entry with nPeso 0 and nTalla 85. Today sPeso becomes "0" and sTalla becomes "85". With the new rule sPeso is empty and sTalla is still "85". Take another with nPeso 12 and nTalla -5: today the strings are "12" and "-5", and afterwards they are "12" and empty. An entry with -1 in both fields gives two empty strings before and after, because -1 is not above zero either, so the existing marker needs no separate branch.

I want the rule to be "show it only if it is greater than zero" and not a longer list of special numbers. Adding 0 beside -1 would leave -2 and -5 wrong, and testing for less than zero would leave the 0 wrong. A single lower limit covers every case, and I keep it in one constant, LIMITE_SIN_MEDIDA, so that weight and height cannot drift apart. Declaring it as an int constant with value 0 means it compares with any numeric type the two fields may have, just as the literal -1 does now.

For the same reason I prefer two small helpers, TextoPeso and TextoTalla, that each take the entry, over one helper that takes a number. A numeric parameter would force me to settle on double or decimal, and C# converts neither implicitly to the other. It could also alter the text that ToString produces. Calling ToString on the field itself, as the present lines do, keeps the output for positive values identical, including whatever decimal separator the current culture gives.

An upper limit is tempting too, since a weight of 900 is hardly more believable than 0. I leave it out. Nothing in these lines states the units, and any ceiling would be a clinical judgement that does not belong in a formatting step. Zero is the one boundary that holds whatever the unit is.

Another option is to drop entries with unusable numbers from the list. That would lose a valid height because its weight is bad, and it would make a month vanish from a search by month. Keeping the entry and blanking only the affected string is how -1 already works, so the result has the same entries in the same order. I also leave nPeso and nTalla alone. Code that reads the numbers directly still gets what the DAO returned, and overwriting them with -1 would hide the bad value from anyone trying to correct it.

What a caller will notice is limited to sPeso and sTalla: they are empty for 0 and for negatives other than -1, where they used to carry text. Any screen that already copes with the blank left by -1 should cope with these too, though it is worth checking that nothing parses the strings back into numbers and counts on finding "0". The comments need to follow the rule as well, since the one in the loop would become false and the header should say when a string is left empty.

A test should pin the boundary from both sides for each field: -5, -1 and 0 give an empty string, while 1 and 12 give "1" and "12". It should also include a mixed entry, with one usable and one unusable value, to show that the two are judged separately. Finally it should check that the number of entries, their order and their numeric fields are the same after formatting as before.

@@ -3,6 +3,8 @@
  * NinoTallaPesoDao.SEARCH_NINO_TALLA_PESO_POR_MES, then turns each entry's numeric weight and
  * height into display strings. formatFields must run after the search because it walks the list
  * the DAO returned. GetResult hands back that same list with the string fields filled in.
+ * A weight or height that is zero or negative cannot be a real measurement, so its string is
+ * left empty. The numeric fields keep the values the DAO read.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +23,10 @@
     {
         private List<NinoTallaPesoExtendedDto> listNinoTallaPesoDto;
         private NinoTallaPesoExtendedDto ninoTallaPesoDto;
+
+        // A weight or height has to be greater than this to count as a measurement. The -1 that
+        // marks a missing one falls below it, and so does any other negative number.
+        private const int LIMITE_SIN_MEDIDA = 0;
 
         public ExpBuscarNinoTallaPesoPorMesCmd(NinoTallaPesoExtendedDto dto)
         {
@@ -51,7 +57,8 @@
 
             listNinoTallaPesoDto = daneoTallaPeso.SEARCH_NINO_TALLA_PESO_POR_MES(ninoTallaPesoDto);
             // Formatting changes the DTOs inside the returned list in place, so no second list is
-            // built.
+            // built. An entry whose weight or height is not usable stays in the list with that
+            // string empty, so its month is not lost from the result.
             formatFields();
 
             return resultado;
@@ -60,15 +67,33 @@
         {
             return listNinoTallaPesoDto;
         }
+        // Display text of the entry's weight: 12 gives "12"; 0, -1 or -5 give an empty string.
+        private static string TextoPeso(NinoTallaPesoExtendedDto dto)
+        {
+            if (dto.nPeso > LIMITE_SIN_MEDIDA)
+            {
+                return dto.nPeso.ToString();
+            }
+            return "";
+        }
+        // Display text of the entry's height, under the same rule as the weight.
+        private static string TextoTalla(NinoTallaPesoExtendedDto dto)
+        {
+            if (dto.nTalla > LIMITE_SIN_MEDIDA)
+            {
+                return dto.nTalla.ToString();
+            }
+            return "";
+        }
         public void formatFields()
         {
             
             foreach (NinoTallaPesoExtendedDto dto in listNinoTallaPesoDto)
             {
-                // A value of -1 marks a missing measurement and becomes an empty string. Any other
-                // value, such as 12, becomes its ToString text, "12".
-                if (dto.nPeso == -1) dto.sPeso = ""; else dto.sPeso = dto.nPeso.ToString();
-                if (dto.nTalla == -1) dto.sTalla = ""; else dto.sTalla = dto.nTalla.ToString() ;
+                // Weight and height are judged separately: an entry with a usable weight and an
+                // unusable height still shows its weight.
+                dto.sPeso = TextoPeso(dto);
+                dto.sTalla = TextoTalla(dto);
             }
         }
     }
